Drawing a poly dimension from the keyboard is only half supported. Backspace takes back the last placed point, but that point is lost for good. Until the mouse moves, the rubber-band segment snaps back onto it, and the tooltip keeps showing the old segment's length and angle. Enter does nothing, and the usual Ctrl+Z / Ctrl+Y keys are ignored. The tool should let users take points back with Backspace or Ctrl+Z and restore them with Ctrl+Y until they click a new point. Enter should finish the line the way a double click does. The prompt and tooltip should stay current after every key press.

The tool keeps all of its state in theLine.Points. Those are the fixed points followed by one trailing point that follows the cursor. OnMouseMove overwrites that trailing point and refreshes the tooltip with the segment count, length and angle. OnMouseUp appends a new trailing point, which fixes the previous one. EndDraw drops the trailing point and keeps the line only if two or more points remain.

Keyboard handling sits in OnKeyUp. Backspace with three or more points removes the last element. With fewer, it is turned into Escape, and Escape calls EndDraw. Nothing else is recognised there, so Enter, Ctrl+Z and Ctrl+Y do nothing at all.

The weakness shows in how Backspace undoes. Take [A, B, C], where C is the cursor. Removing the last element gives [A, B], so the trailing point is now sitting exactly on B. The segment on screen collapses to A–B until the mouse moves. The tooltip is not touched, so it still reports the length and angle of the B–C segment that no longer exists. B itself is gone for good. If the user presses Backspace one time too many, the only way back is to find and click the same spot again, and with snapping that is easy to get slightly wrong.

I want undo to keep the cursor where it is and only take away the fixed point. From [A, B, C] I read C as the cursor position and remember B. Then I remove the last element and write C into the slot that now holds B, which gives [A, C]. The rubber band runs from A to the cursor at once. B goes onto a redo list. The tooltip and prompt are refreshed from the new points, so the tooltip shows A–C straight away. This logic moves into its own private method, so Backspace and Ctrl+Z can share it. It refuses to run with fewer than three points, because then no fixed point would be left behind the trailing one.

Redo is the mirror image. With [A, C] and B on the redo list, I pop B, write it over the trailing slot and append a copy of C as the new trailing point. That gives [A, B, C] again, exactly as before the undo. The next mouse move simply overwrites the trailing copy. Redo needs a trailing point to work with, so it does nothing unless there are at least two points and something to redo. Undo only ever runs from three points and leaves at least two, so in practice that guard is just defensive.

The redo list must be cleared whenever its contents stop making sense. A fresh left click starts a new branch of history, so OnMouseUp clears it before adding anything. Init clears it because the surface keeps one instance of this tool in its tool table and probably reuses it for every drawing; stale points from an earlier line must not come back. EndDraw clears it too, so nothing is held after the tool hands control back to the default tool.

I considered a simpler route: stash the removed element itself in the existing Backspace branch and re-add it later. The element removed today is the cursor point C, not the fixed point B the user meant to take back. Restoring C would put a fixed point wherever the mouse happened to be when the key was pressed. That is why the undo reads and remembers the second-to-last point and keeps the last one as the cursor.

Ctrl+Z is mapped onto Backspace before the Backspace test. So with [A, C], where only A is fixed, it ends drawing exactly as Backspace does today, and with [] it discards the empty line the same way. I keep that existing quirk rather than make the two keys behave differently. Ctrl+Y is tested separately and returns after calling redo, so it can never fall through to the Escape branch. Enter joins Escape in the final test, so it ends drawing like a double click and a line with two fixed points survives. Only Enter, Ctrl+Z and Ctrl+Y are new. Escape keeps its current meaning.

The tooltip formatting moves out of OnMouseMove into a helper used by the mouse move, undo and redo. It uses the same format string, the same rounding and the same "mm" suffix, so what the user sees while moving the mouse stays the same. The helper returns early below two points, which matches the existing Count > 1 guard in OnMouseMove. The comment that explained the tooltip moves with it.

The prompt also becomes a helper, called after each click, undo and redo. It is only reached when a trailing point exists, so it only has to choose between two versions of the "next point" text. Both add "press Enter to end, Backspace to undo" after the double-click hint. The version shown while the redo list is not empty also mentions Ctrl+Y, so the keys are discoverable. This changes the wording users see after the first click, and that change is intended. The first-point prompt in Init and its spelling stay as they are.

Several comments have to change with the code. The file header now says that a double click, Enter or Escape ends drawing, that Backspace or Ctrl+Z takes back the last placed point, and that Ctrl+Y places it again until a new point is clicked. The comment in OnKeyUp that described [A, B, C] becoming [A, B] is rewritten for the new [A, C] behaviour. LastPoint needs no change. After undo it returns A for [A, C], and after redo it returns B for [A, B, C], which is the last fixed point in both cases.

A worked case under the present lines: clicks at A, B and C with the cursor at D give [A, B, C, D]. Backspace gives [A, B, C], with the trailing point sitting on C and the tooltip still showing the C–D segment. Pressing Backspace again gives [A, B], and nothing brings C back. Under the new lines, the first Backspace gives [A, B, D] with C remembered, and the second gives [A, D] with C and B remembered. Ctrl+Y then gives [A, B, D], and a second Ctrl+Y gives [A, B, C, D]. Pressing Enter there ends drawing, drops D and keeps [A, B, C] selected. Today that Enter press would do nothing.

A test should pin down these point sequences exactly. It should check that undo below three points ends drawing rather than undoing, and that Ctrl+Y with an empty list leaves the points unchanged. It should check that a click after an undo empties the redo list, so Ctrl+Y becomes a no-op. It should check that Enter with [A, B] discards the line while Enter with [A, B, C] keeps [A, B]. It should also check that the tooltip after undo reports the A-to-cursor segment rather than the old one.

@@ -1,9 +1,10 @@
 /*
  * Interactive tool that builds a multi-segment dimension line point by point. The Points list
  * holds the placed points plus one trailing point that follows the cursor. Each left click fixes
- * that trailing point and appends a new one. A double click or Escape ends drawing by dropping the
- * trailing point and keeping the line only if at least two points remain. Backspace removes the
- * last placed point. LastPoint reports the last fixed point.
+ * that trailing point and appends a new one. A double click, Enter or Escape ends drawing by dropping
+ * the trailing point and keeping the line only if at least two points remain. Backspace or Ctrl+Z
+ * takes back the last placed point, and Ctrl+Y places it again until a new point is clicked.
+ * LastPoint reports the last fixed point.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// Its Points list is the tool's only state; its count tells which step drawing is in.
         /// </summary>
         internal esgPolyDimension theLine;
+        /// <summary>
+        /// Points taken back with Backspace or Ctrl+Z, most recent last, so Ctrl+Y can place them
+        /// again. Emptied whenever a new point is clicked or drawing ends.
+        /// </summary>
+        private List<esgPoint> _redoPoints = new List<esgPoint>();
         #endregion
 
         #region public stuff
@@ -43,6 +49,9 @@
             theLine.InEdit = true;
             Surface.Redlines.CurrentLayer.Add(theLine);
 
+            // forget points undone while drawing an earlier dimension
+            _redoPoints.Clear();
+
             // set prompt
             Surface.RaisePrompt("Select the first point of the linear dimenstion.");
 
@@ -65,19 +74,16 @@
             if (theLine.Points.Count > 1)
             {
                 theLine.Points[theLine.Points.Count - 1] =  e.Snap;
-                // The tooltip shows the segment count, the last segment's length rounded to 0.1
-                // and suffixed "mm", and its angle.
-                Surface.ToolTipText(String.Format("{0}:   {1}mm   {2:0.0}°",
-                    theLine.NumSegments,
-                    System.Math.Round(theLine.LastSegment().Length, 1),
-                    System.Math.Round(theLine.LastSegment().Angle, 1)
-                    ));
+                UpdateToolTip(Surface);
             }
         }
         public override void OnMouseUp(RenderSurface Surface, ToolEventArgs e)
         {
             if (e.Button != MouseButtons.Left)
                 return;
+
+            // a newly clicked point makes anything undone earlier unreachable
+            _redoPoints.Clear();
 
             // add the very first point
             if (theLine.Points.Count == 0)
@@ -85,25 +91,41 @@
 
             //add the point the dimension is being dragged too because
             // this allows it to become the last point added in draw mode
-            Surface.RaisePrompt("Select the next point of the linear dimenstion. Double click to end.");
             // Moving to B gives [A, B]; clicking there gives [A, B, B], fixing B and starting a
             // new trailing point.
             theLine.Points.Add(e.Snap);
+            UpdatePrompt(Surface);
         }
         public override void OnKeyUp(RenderSurface Surface, KeyEventArgs e)
         {
             Keys k = e.KeyCode;
-            // With [A, B, C], where C follows the cursor, removing C lets the next move drag B,
-            // which undoes placing B.
+
+            // Ctrl+Z behaves exactly like Backspace
+            if (e.Control && k == Keys.Z)
+                k = Keys.Back;
+
+            // Ctrl+Y places the most recently undone point again
+            if (e.Control && k == Keys.Y)
+            {
+                RedoPoint(Surface);
+                return;
+            }
+
+            // With [A, B, C], where C follows the cursor, undoing gives [A, C] so the segment
+            // runs from A to the cursor at once, and B can be placed again with Ctrl+Y.
             if (k == Keys.Back)
             {
-                // remover action point
+                // with fewer than two fixed points there is nothing to undo, so end drawing
                 if (theLine.Points.Count < 3)
                     k = Keys.Escape;
                 else
-                    theLine.Points.RemoveAt(theLine.Points.Count - 1);
-            }
-            if (k == Keys.Escape)
+                {
+                    UndoPoint(Surface);
+                    return;
+                }
+            }
+            // Enter ends drawing the same way a double click does
+            if (k == Keys.Escape || k == Keys.Enter)
             {
                 EndDraw(Surface);
             }
@@ -124,6 +146,7 @@
         {
             // stop it from adding
             _blnComplete = true;
+            _redoPoints.Clear();
 
             // turn off tooltips
             Surface.ToolTipText("");
@@ -156,6 +179,71 @@
             Surface.RaiseRedlineChanged("Add Polyline");
         }
         /// <summary>
+        /// Takes back the last fixed point. [A, B, C], where C follows the cursor, becomes [A, C]
+        /// and B is remembered for redo. Needs at least three points.
+        /// </summary>
+        private void UndoPoint(RenderSurface Surface)
+        {
+            int count = theLine.Points.Count;
+            if (count < 3)
+                return;
+
+            esgPoint cursorPoint = theLine.Points[count - 1];
+            _redoPoints.Add(theLine.Points[count - 2]);
+
+            theLine.Points.RemoveAt(count - 1);
+            theLine.Points[count - 2] = cursorPoint;
+
+            UpdateToolTip(Surface);
+            UpdatePrompt(Surface);
+        }
+        /// <summary>
+        /// Places the most recently undone point again. [A, C], where C follows the cursor,
+        /// becomes [A, B, C]. Does nothing when there is nothing to redo.
+        /// </summary>
+        private void RedoPoint(RenderSurface Surface)
+        {
+            if (_redoPoints.Count == 0 || theLine.Points.Count < 2)
+                return;
+
+            int last = _redoPoints.Count - 1;
+            esgPoint redone = _redoPoints[last];
+            _redoPoints.RemoveAt(last);
+
+            esgPoint cursorPoint = theLine.Points[theLine.Points.Count - 1];
+            theLine.Points[theLine.Points.Count - 1] = redone;
+            theLine.Points.Add(cursorPoint);
+
+            UpdateToolTip(Surface);
+            UpdatePrompt(Surface);
+        }
+        /// <summary>
+        /// Shows the segment count, the last segment's length rounded to 0.1 and suffixed "mm",
+        /// and its angle. Needs at least two points.
+        /// </summary>
+        private void UpdateToolTip(RenderSurface Surface)
+        {
+            if (theLine.Points.Count < 2)
+                return;
+
+            Surface.ToolTipText(String.Format("{0}:   {1}mm   {2:0.0}°",
+                theLine.NumSegments,
+                System.Math.Round(theLine.LastSegment().Length, 1),
+                System.Math.Round(theLine.LastSegment().Angle, 1)
+                ));
+        }
+        /// <summary>
+        /// Prompts for the next point once a trailing point exists, mentioning Ctrl+Y only while
+        /// there is something to redo.
+        /// </summary>
+        private void UpdatePrompt(RenderSurface Surface)
+        {
+            if (_redoPoints.Count > 0)
+                Surface.RaisePrompt("Select the next point of the linear dimenstion. Double click or press Enter to end, Backspace to undo, Ctrl+Y to redo.");
+            else
+                Surface.RaisePrompt("Select the next point of the linear dimenstion. Double click or press Enter to end, Backspace to undo.");
+        }
+        /// <summary>
         /// Returns the second-to-last point because the last one is the cursor-following point.
         /// </summary>
         public override esgPoint  LastPoint()
